When the restore machine differs from the backup machine, a host stored as LOCALHOST gets an address looked up from its label. If the label resolves to several IPv4 addresses, each one is written in turn and whichever DNS lists last is kept. That can easily be an address on a storage or virtual network that the restore machine cannot reach.

The restore should favour an address in a subnet the restore machine itself belongs to. Where none qualifies, the address kept should be the same as today. Each such host should be updated and traced once, with the address finally chosen.

For a host stored as LOCALHOST, the present code calls Dns.GetHostAddresses on the label and walks everything that comes back. Each IPv4 entry is assigned to host.HostAddress, traced, mapped to a HostDei and passed to uow.Hosts.Update. Nothing ends the loop early, so a machine with three IPv4 addresses is updated three times and the last one stands. The choice is therefore made by the order of the DNS answer, which says nothing about which address this machine can use.

Take a label that resolves to 10.20.0.15 and then 192.168.56.1, restored on a machine at 10.20.0.40 with mask 255.255.255.0. The present loop writes 10.20.0.15, then overwrites it with 192.168.56.1, probably an internal network of the other machine. With the new selection, 10.20.0.15 and 10.20.0.40 both reduce to 10.20.0.0 under the mask, while 192.168.56.1 reduces to 192.168.56.0. The host gets 10.20.0.15 in a single update. If DNS returns the two in the opposite order, today's result happens to be right, and the new one is the same.

The information needed to choose better is already on the machine: its own interfaces carry an address and a mask. A candidate that shares a subnet with one of them is most likely directly reachable. I considered pinging or connecting to each candidate, but that makes a restore depend on the other host being up at that moment and adds timeouts. A setting naming the preferred network would need a value from somewhere, and the task is constructed without arguments, so it would stay unset. Comparing subnets needs neither.

The preference must not turn into a requirement. Hosts behind a router are legitimate, and for them no candidate shares a subnet. In that case I fall back to the last IPv4 address, exactly the one the loop ends on now. For a label giving 172.16.5.9 and 172.16.9.9 on the same 10.20.0.40 machine, both old and new code finish with 172.16.9.9. When several candidates match a local subnet I also take the last, so a host whose addresses all qualify keeps today's result too.

If the label yields only IPv6 addresses, the present loop never enters its inner block and the host is left untouched. The selection returns null there, and the null check keeps that outcome. A label that does not resolve at all still makes Dns.GetHostAddresses throw inside the same try, as it does now. Whether such a host should stop the restore is a separate question, and I leave it alone.

Some local interfaces would make the comparison misleading. Loopback has to be excluded, because otherwise a name that maps to 127.0.0.1 would match the local 127.0.0.0 network and be favoured over a real address. Interfaces that are not up say nothing about reachability, so they are left out as well. An entry with a missing mask cannot be compared, and a mask of 0.0.0.0 would match every candidate, so both are filtered before any comparison. What remains is IPv4 with a usable mask, which is all the byte-by-byte check relies on.

Enumerating interfaces introduces a call that can fail with a NetworkInformationException. Letting that escape would abort a restore that completes today, over something that only refines a choice. I catch that one exception type, trace it and continue with an empty list, which leads straight to the fallback. Any other exception still reaches the surrounding handler, since I do the enumeration inside the try.

The local addresses are the same for every host in the run, so I read them once after the host snapshot is taken and hand them to the selection. The selection itself is a small private method taking the resolved addresses and the local ones. Filtering on AddressFamily moves there, and the IPAddress.Parse round trip goes away because the entries are already IPAddress objects. The opening comment speaks of resolving to IPv4 addresses in the plural, so it has to describe the single preferred address instead.

Besides the chosen address, the visible difference is fewer updates and trace lines: one per host rather than one per IPv4 address. I expect the saved row to be unaffected when the fallback applies, because the loop's last update probably overrides the earlier ones before SaveChanges. The branch that sets LOCALHOST for local labels does not need to change.

Tests should pin down the selection: a matching address listed first, a matching address listed last, no match, several matches, IPv6 only, and a 127.0.0.1 candidate beside a routable one. A mask that is not on a byte boundary, such as 255.255.252.0, is worth a case, since 10.20.3.7 and 10.20.0.40 share that subnet while 10.20.4.7 does not. One limit remains: if both machines have an internal network with the same range, that address also counts as a match, and subnets alone cannot tell the two apart.

@@ -2,7 +2,8 @@
  * Repairs host addresses in the restored ConfigData database when the restore machine differs from
  * the backup machine. The task is skipped when SameHost is set. Otherwise it opens ConfigData
  * under the profile folder and walks a snapshot of all hosts. A host whose address is LOCALHOST
- * gets its label resolved by DNS to IPv4 addresses. A host whose label is a local IP address gets
+ * gets its label resolved by DNS to one IPv4 address, preferably one in a subnet that this machine
+ * belongs to. A host whose label is a local IP address gets
  * its address set to LOCALHOST. Each change is mapped to a HostDei and updated, and one
  * SaveChanges at the end commits them.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
 using Lannoto.Base.IO;
@@ -84,6 +86,8 @@
                     // ToList takes the host list up front, so the loop runs over a fixed snapshot
                     // while Update calls are made.
                     var hosts = uow.Hosts.GetBase(false, true).ToList();
+                    // The local addresses are the same for every host, so they are read once.
+                    var localAddresses = GetLocalIPv4Addresses(log);
                     foreach (var host in hosts) {
 
                         // The ordinal case-insensitive match treats "localhost" and "LocalHost" as
@@ -91,19 +95,17 @@
                         if (string.Compare(host.HostAddress, "LOCALHOST", StringComparison.OrdinalIgnoreCase) == 0) {
                             //swap to ip of this machine
 
-                            foreach (var ipAddress in Dns.GetHostAddresses(host.HostLabel)) {
-                                if (IPAddress.Parse(ipAddress.ToString()).AddressFamily == AddressFamily.InterNetwork) {
-
-                                    host.HostAddress = ipAddress.ToString();
-                                    log.Trace(this, MethodInfo.GetCurrentMethod(), "Updating " + host.HostLabel + " from localhost to ip: " + host.HostAddress);
-
-                                    HostDei hostDei;
-                                    // The mapping runs after HostAddress is set, so the new
-                                    // address is what gets updated.
-                                    MapHostToHostDei(host, out hostDei);
-
-                                    uow.Hosts.Update(hostDei);
-                                }
+                            var ipAddress = SelectHostAddress(Dns.GetHostAddresses(host.HostLabel), localAddresses);
+                            if (ipAddress != null) {
+                                host.HostAddress = ipAddress.ToString();
+                                log.Trace(this, MethodInfo.GetCurrentMethod(), "Updating " + host.HostLabel + " from localhost to ip: " + host.HostAddress);
+
+                                HostDei hostDei;
+                                // The mapping runs after HostAddress is set, so the new
+                                // address is what gets updated.
+                                MapHostToHostDei(host, out hostDei);
+
+                                uow.Hosts.Update(hostDei);
                             }
 
                         } else if (NetworkingUtilities.IsLocalIpAddress(host.HostLabel)) {
@@ -157,6 +159,44 @@
             };
         }
 
+        /// <summary>
+        /// Picks the last IPv4 address that shares a subnet with this machine, or else the last
+        /// IPv4 address. Returns null when there is no IPv4 address.
+        /// </summary>
+        private IPAddress SelectHostAddress(IEnumerable<IPAddress> candidates, List<UnicastIPAddressInformation> localAddresses) {
+            var ipv4Addresses = candidates.Where(c => c.AddressFamily == AddressFamily.InterNetwork).ToList();
+
+            return ipv4Addresses.LastOrDefault(c => localAddresses.Any(local => IsInSameSubnet(c, local)))
+                ?? ipv4Addresses.LastOrDefault();
+        }
+
+        private bool IsInSameSubnet(IPAddress candidate, UnicastIPAddressInformation local) {
+            var candidateBytes = candidate.GetAddressBytes();
+            var localBytes = local.Address.GetAddressBytes();
+
+            return local.IPv4Mask.GetAddressBytes()
+                .Select((mask, i) => (candidateBytes[i] & mask) == (localBytes[i] & mask))
+                .All(same => same);
+        }
+
+        /// <summary>
+        /// Lists the IPv4 addresses of all active interfaces except loopback. Entries without a
+        /// usable subnet mask are left out.
+        /// </summary>
+        private List<UnicastIPAddressInformation> GetLocalIPv4Addresses(ILogProvider log) {
+            try {
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                    .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork && a.IPv4Mask != null && !a.IPv4Mask.Equals(IPAddress.Any))
+                    .ToList();
+            } catch (NetworkInformationException ex) {
+                // The subnets only refine the choice of address, so the restore goes on without them.
+                log.Trace(this, MethodInfo.GetCurrentMethod(), ex);
+                return new List<UnicastIPAddressInformation>();
+            }
+        }
+
         public string Name { get; set; }
     }
 }
